On the home screen, an application with many streams and methods shows a tangle of curved connection lines, and it is hard to see which methods a given stream feeds or which streams use a given method. Pointing at a stream or method button gives no help today. While the mouse is over such a button, only the lines that end at it should stay visible within its application, and the rest should return when the mouse leaves. Other applications keep their lines, a redraw during hovering must respect the hover, and clicks must work as before.

The home screen answers one question that text alone does not: which stream goes to which method. It answers it with curved lines between two columns of buttons. With two or three lines that reads well. With many, the curves cross in a narrow middle column, and following one from end to end becomes guesswork. Apart from a context menu and a tooltip that repeats their own name, the stream and method buttons react only to a click, which calls Activate on their view model, so a user who just wants to look has nothing to do but squint.

The button itself is the natural place to ask from. A user thinks "where does this stream go", points at it, and expects the answer there. Reacting to the pointer on the line would be weaker, because hitting the right thin curve in a tangle is exactly the difficulty. So I want MouseEnter and MouseLeave on stream and method buttons. Application buttons stay out of it, since a single application button has no line ending at it.

The next choice is how to set the relevant lines apart. Making them thicker or darker looks attractive, but the opacity, stroke, thickness and z-order of each line are bound to its ConnectionVM, and a local value written over a one-way binding discards that binding. I would then have to rebuild it on leave, or the line would stop following its view model. Visibility is not used for anything on these lines, so hiding the others is safe and leaves the styling alone. I use Hidden rather than Collapsed, though on a canvas either would leave the remaining lines where they are.

To decide which lines belong to a button, I could compare view model instances: the button's DataContext against the Stream and Method of the connection. That relies on the connection holding the very same objects as the lists the buttons are made from, which is probably so but still has to be checked. The grid position already says enough. Stream buttons sit in column appIndex * 3 at row streamIndex + 1, method buttons in column appIndex * 3 + 2 at row methodIndex + 1, and the lines live in column appIndex * 3 + 1. A button directly left of the lines' column is a stream of that application, and one directly right is a method.

The row minus one is then compared with the Index of the connection's stream or method. BuildLine probably places the ends of the curve by that same Index, so what stays visible is what visibly touches the button. Each drawn path needs to know its connection for this, so I give it the ConnectionVM as its DataContext, the same habit the buttons follow with their own view models.

Take application 0 with three connections, by Index: stream 0 to method 0, stream 0 to method 2, and stream 1 to method 2. Pointing at the first stream button, which is at column 0 and row 1, changes no line today, so all three stay on screen. With the hover rule the lines' column is 1, the button column equals 1 - 1, and the index is 0. The first two lines stay visible and the third becomes Hidden.

Pointing at the third method button in the same application, column 2 and row 3, gives index 2 on the method side. The lines from stream 0 and stream 1 to method 2 stay, and the line to method 0 is hidden. For application 1 the lines' column is 4, and neither 0 nor 2 is next to 4, so its lines are untouched in both cases. That is the wanted scope: the question concerns one application, and blanking the neighbours would only make the screen flicker.

A stream without any drawn connection hides every line in its application while the pointer is on it. I considered leaving the lines alone in that case, but an empty middle column is the honest answer to what this stream is connected to. Showing all the lines would look the same as not hovering and would suggest the feature had failed.

The lines do not live long. InitConnections runs again on every SizeChanged and removes the canvases it drew before, so a resize while the pointer rests on a button would bring back a full set of visible lines. I therefore keep the hovered button in a field and let each new path take its visibility from the same rule as it is created. Both the hover handlers and the drawing go through GetLineVisibility, so the two cannot drift apart.

Rebuilding the grid is the other moment to think about. InitializeView clears all children of SubGrid, and a remembered button from before that point would filter the new lines by a control that is gone. The field is reset right there. A leave event may still arrive from a discarded button afterwards, so the leave handler acts only when the sender is the button currently remembered. That also stops a late leave from wiping the state of a newly entered button.

One more detail is the connection's Method. Lines may be filtered some time after they were drawn, and the view model may have lost its method by then, so the method side checks for null before it reads the Index and treats such a line as not matching. I leave keyboard focus out on purpose: a click moves focus to the button, and the lines would then stay filtered after the mouse has left, which is not what is asked for.

A test should build a screen with two applications and the three connections above, raise MouseEnter on a stream and on a method button, and check the Visibility of every line, including the second application's. It should then raise MouseLeave and expect everything Visible. Two more cases matter: a resize during hovering must keep the same lines hidden, and a rebuild must start with all of them shown. Checking that a line still follows its ConnectionVM after a hover guards the choice of Visibility over restyling.

@@ -6,7 +6,8 @@
  * The lines depend on rendered column and row sizes, so InitConnections is queued at idle priority
  * after the rebuild and runs again on every SizeChanged, each time first removing the canvases it
  * drew before. Every button click calls Activate on the view model held in that button's
- * DataContext.
+ * DataContext. While the mouse is over a stream or method button, the lines of its application
+ * that do not end at that button are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// RemoveConnectionVisuals can take out exactly these and leave the buttons in place.
         /// </summary>
         private List<Canvas> _connectionList = new List<Canvas>();
+        /// <summary>
+        /// The stream or method button under the mouse, or null. It is kept so that lines redrawn
+        /// during hovering are filtered like the ones they replace.
+        /// </summary>
+        private Button _hoveredButton = null;
 
         /// <summary>
         /// Line geometry is computed from actual pixel sizes at draw time and does not rescale
@@ -150,6 +156,8 @@
                 System.Windows.Data.BindingOperations.ClearAllBindings(child);
             }
             this.SubGrid.Children.Clear();
+            // A button that is gone must not filter the lines of the new grid.
+            this._hoveredButton = null;
             this.SubGrid.ShowGridLines = false;
             // maxRow is the largest stream or method count across all applications. Example: app A
             // has 3 streams and 2 methods, app B has 1 stream and 4 methods, so maxRow = 4. The
@@ -223,6 +231,8 @@
                     Button stream_button = AddElement(new HomeStreamButton(), appIndex * 3, streamIndex + 1, 1, stream.Name);
                     BindingHelper.SetBinding(stream_button, HomeStreamButton.CurrentAlarmModeProperty, stream.Stream, "State.AlarmLevel");
                     stream_button.Click += this.streamButton_Click;
+                    stream_button.MouseEnter += this.connectedButton_MouseEnter;
+                    stream_button.MouseLeave += this.connectedButton_MouseLeave;
                     stream_button.ContextMenu = MenuProvider.BuildDummyMenu();
                     stream_button.DataContext = stream;
                     this.SubGrid.Children.Add(stream_button);
@@ -234,6 +244,8 @@
                     // lists are placed independently, so their rows need not match.
                     Button method_button = AddElement(new HomeMethodButton(), appIndex * 3 + 2, methodIndex + 1, 1, method.Name);
                     method_button.Click += this.methodButton_Click;
+                    method_button.MouseEnter += this.connectedButton_MouseEnter;
+                    method_button.MouseLeave += this.connectedButton_MouseLeave;
                     method_button.ContextMenu = MenuProvider.BuildDummyMenu();
                     method_button.DataContext = method;
                     this.SubGrid.Children.Add(method_button);
@@ -287,6 +299,62 @@
             {
                 vm.Activate();
             }
+        }
+
+        /// <summary>
+        /// Shared by stream and method buttons. Only the lines that end at the hovered button stay
+        /// visible in its application.
+        /// </summary>
+        private void connectedButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this._hoveredButton = sender as Button;
+            this.UpdateConnectionVisibility();
+        }
+        private void connectedButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A late event from another or discarded button must not reset the current one.
+            if (sender == this._hoveredButton)
+            {
+                this._hoveredButton = null;
+                this.UpdateConnectionVisibility();
+            }
+        }
+
+        private void UpdateConnectionVisibility()
+        {
+            foreach (Canvas canvas in this._connectionList)
+            {
+                int column = Grid.GetColumn(canvas);
+                foreach (Path line in canvas.Children)
+                {
+                    line.Visibility = this.GetLineVisibility(column, line.DataContext as ConnectionVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides by grid position: streams sit directly left of the connection column, methods
+        /// directly right of it, and Index 0 is the first row under the header. Visibility is used
+        /// because opacity, stroke, thickness and z-order are bound to the ConnectionVM.
+        /// </summary>
+        private Visibility GetLineVisibility(int connectionColumn, ConnectionVM con)
+        {
+            if (this._hoveredButton == null)
+            {
+                return Visibility.Visible;
+            }
+            int buttonColumn = Grid.GetColumn(this._hoveredButton);
+            int index = Grid.GetRow(this._hoveredButton) - 1;
+            if (buttonColumn == connectionColumn - 1)
+            {
+                return con.Stream.Index == index ? Visibility.Visible : Visibility.Hidden;
+            }
+            if (buttonColumn == connectionColumn + 1)
+            {
+                return con.Method != null && con.Method.Index == index ? Visibility.Visible : Visibility.Hidden;
+            }
+            // The hovered button belongs to another application.
+            return Visibility.Visible;
         }
 
         /// <summary>
@@ -380,6 +448,9 @@
                             Grid.SetColumn(myPath, appIndex * 3 + 1);
                             Grid.SetRow(myPath, _LENGTH);
                             Grid.SetRowSpan(myPath, _height);
+                            // A redraw can happen while the mouse rests on a button.
+                            myPath.DataContext = con;
+                            myPath.Visibility = this.GetLineVisibility(appIndex * 3 + 1, con);
                             conCanvas.Children.Add(myPath);
                         }
                     }
